When the player lets go of a long tap and no skill is active, the hero drops from Work to Idle at once. A player who taps in short bursts therefore sees the hero flick between the two looks, with the clip picked afresh each time. We want a setting, in seconds and editable on the component, that lets Work carry on for a while after a long tap ends. A boss or a box drop must still take over immediately and end that extra time. Doubled speed stays tied to the actual tap. Left unset, everything behaves as it does today.

The cause sits in how the long tap feeds the choice of animation. OnLongTap copies its argument into isLongTap and calls SetState, and the work branch is taken only when hasSkill or isLongTap is true at that instant. Once the tap ends without a skill, neither holds, so the choice falls through to idle within the same call. Nothing remembers that a tap was happening a moment ago.

That matters because a clip is played whenever the chosen state changes. With no skill, boss or drop, a tap released and pressed again a quarter of a second later gives Work, Idle, Work: two state changes for what the player feels as one continuous effort. What is needed is a short memory of the tap, with a length a designer can tune, and a default of zero so existing scenes and prefabs keep their present look.

I add a serialized duration and a private countdown. The end of a long tap loads the countdown, Update runs it down, and the work condition also accepts a countdown above zero. Delaying the flag itself would be shorter, but isLongTap also decides the doubled speed together with hasSkill. Keeping that flag true after release would stretch the double speed too, which is a different effect from the one wanted. With a separate countdown, releasing the tap during a skill brings the speed back to 1 straight away, as it does now.

A coroutine or Invoke would also do the waiting, but each needs cancelling when a new tap starts or a boss arrives, and a forgotten cancel would be a stale call. A float can simply be set to zero. The cost is an Update method that returns at its first test whenever nothing is lingering, which is negligible for a hero component.

The countdown should exist only to extend a Work look that is really on screen. If a tap ends while the boss look is playing, loading the countdown would let Work appear after the boss finishes, for a tap the player has already dropped. So OnLongTap starts it only when isLongTap was true and curState is work. The first half of that test also means a second end event in a row does not restart the time. A new tap clears the countdown, since the flag itself now keeps Work going.

Enemy spawns need the matching rule. OnCreateEnemy overwrites isBoss and isDrop, and either one outranks work, so the takeover is immediate without further effort. But an unfinished countdown would keep running underneath and could bring Work back if the boss ended quickly. I therefore clear it when the new enemy is a boss or drops a box. An ordinary enemy leaves it alone, because the look should not change just because another one appeared.

Take a linger of 0.5 seconds, no skill, and frames of 0.25 seconds. Today the release makes isLongTap false and the state becomes idle in that same call. With the new lines the release loads 0.5 and the state stays work; the first Update leaves 0.25, the second reaches 0 and calls SetState, which now resolves to idle. If the player presses again after the first of those frames, the countdown goes to 0, isLongTap becomes true, and the state never leaves work, so no clip is triggered.

Now take the same release followed by a boss spawn one frame later. Under both versions the boss look wins at once. With the countdown cleared, a boss that finished before the remaining 0.25 had passed would lead to idle rather than a brief return of Work. With the setting at zero, or at a negative value by mistake, the countdown is never above zero, Update always returns early, and every event gives the result it gives today.

Time comes from Time.deltaTime, so a game paused through the time scale also pauses the linger, which suits an animation that is probably paused with it. The length is accurate to about a frame, because the release may arrive before or after Update in a given frame. That is fine for a visual effect. Two comments have to move with the behaviour: the header says the flags are the only shared state, and the priority comment lists only skill or long tap before idle.

A test should pin down the zero setting first: release goes to idle in the same call. Then, with a positive setting, it should check that Work survives until the time is up, that a new tap within that time causes no state change, that a boss or box drop ends the linger for good, that a tap released under the boss look leaves none, and that releasing during a skill returns the speed to 1.

@@ -1,9 +1,10 @@
 /*
  * Picks one hero animation from four flags fed by skill, long-tap, enemy-spawn and boss-finish
  * events, and plays its clip only when the chosen state changes. Every handler updates its flag
- * and then calls SetState, so the flags are the only shared state and the latest event decides the
- * result. Start subscribes and syncs the skill flag from the current skill; OnDestroy removes the
- * same four handlers.
+ * and then calls SetState, so the latest event decides the result. Beside the flags there is one
+ * timer: a long tap that ends can keep Work playing for a while, and Update calls SetState once
+ * that time is up. Start subscribes and syncs the skill flag from the current skill; OnDestroy
+ * removes the same four handlers.
  */
 using UnityEngine;
 using ZenveRix;
@@ -32,6 +33,17 @@
     private bool isDrop;
 
     /// <summary>
+    /// Seconds Work keeps playing after a long tap ends; zero or less ends it at once.
+    /// </summary>
+    [SerializeField]
+    private float workLingerTime = 0;
+
+    /// <summary>
+    /// Seconds of linger still to run. Above zero only while Work is the chosen state.
+    /// </summary>
+    private float workLingerLeft;
+
+    /// <summary>
     /// Starts as idle, the enum default, so a first SetState that resolves to idle plays no clip.
     /// </summary>
     State curState;
@@ -51,6 +63,20 @@
         BattleFlow.eventOnBossFlowFinished -= OnFinishBoss;
     }
 
+    void Update () {
+        if (workLingerLeft <= 0)
+        {
+            return;
+        }
+
+        workLingerLeft -= Time.deltaTime;
+        if (workLingerLeft <= 0)
+        {
+            workLingerLeft = 0;
+            SetState();
+        }
+    }
+
     void OnSkill(ModelPassiveSkillWheel s)
     {
         hasSkill = s != null;
@@ -68,11 +94,26 @@
         // Each new enemy overwrites both flags, so a non-boss spawn also clears the boss look.
         isBoss = eb.isBoss;
         isDrop = eb.mData.isBoxDrop;
+        // Both looks end a linger for good, so Work does not come back for a tap long over.
+        if (isBoss || isDrop)
+        {
+            workLingerLeft = 0;
+        }
         SetState();
     }
 
     void OnLongTap(bool isLong)
     {
+        if (isLong)
+        {
+            workLingerLeft = 0;
+        }
+        else if (isLongTap && curState == State.work)
+        {
+            // Only a tap that was showing Work leaves a linger, and a repeated end event does not
+            // restart it.
+            workLingerLeft = workLingerTime;
+        }
         isLongTap = isLong;
         SetState();
     }
@@ -83,15 +124,15 @@
         // Speed is reset on every call, so doubled speed lasts only while both skill and long tap
         // hold.
         animator.speed = 1;
-        // Priority is boss, then box drop, then skill or long tap, then idle; e.g. a boss enemy
-        // that also drops a box still plays CrazyWork.
+        // Priority is boss, then box drop, then skill, long tap or its linger, then idle; e.g. a
+        // boss enemy that also drops a box still plays CrazyWork.
         if (isBoss)
         {
             tmp = State.crazy;
         } else if (isDrop) {
             tmp = State.money;
         }else
-        if (hasSkill || isLongTap)
+        if (hasSkill || isLongTap || workLingerLeft > 0)
         {
             tmp = State.work;
             if (hasSkill && isLongTap)
